The add, rename and change-password dialog can only be confirmed by tapping OK, and moving between its three boxes needs the stylus too. On a device keyboard or the soft input panel, pressing Enter does nothing useful. It should work like a normal entry form. Enter in a box should move to the next box in that mode. Enter in the last box should confirm exactly as OK does, running the same checks and showing the same messages. Tapping OK and Cancel must keep working, and modes that have no OK action should stay inert.

The constructor picks an OK action from the lowercased mode string and subscribes that one handler directly to btnOK.Click. There are four choices: btnAddOK_Click for "add", btnRenameOK_Click for "rename", and btnPasswordOK_Click for both "password" and "autopen". Nothing keeps a record of which handler was chosen. The only way to submit is therefore a real click on the button, and a keyboard has no route to that action.

The three KeyPress handlers each do one thing: they set e.Handled when InOnly.isText rejects the character. Enter arrives as '\r'. Whether isText lets a carriage return through probably has to be checked. Either way the result is no help. If isText rejects it, the key is swallowed. If it passes, it reaches a single-line TextBox, which does nothing with it. So today a user who types an account name and presses Enter stays in the same box with nothing to show for it.

My first step is to remember the chosen OK action. I will add a private System.EventHandler field, okHandler. Each case of the switch assigns the handler to this field instead of subscribing it. Right after the switch, if the field is not null, it is subscribed to btnOK.Click once. The button behaves exactly as before, since every mode still gets one Click handler or none. The difference is that the same delegate can now also be invoked from the keyboard path.

I considered calling the button's click programmatically, but I would rather not rest on that member being present on the compact framework the form targets. I also considered keeping the mode string and running a second switch inside a submit helper. That would duplicate the mode dispatch, and the two copies could drift apart, for example if autopen were pointed at another handler in one place and not in the other. Storing the delegate keeps a single point of decision.

The KeyPress handlers each get a check for '\r' ahead of the isText filter. In tbxNewAccount, Enter sets Handled and focuses tbxPassword. In tbxPassword, it focuses tbxRetypePassword. In tbxRetypePassword, it sets Handled and invokes okHandler with btnOK as the sender and EventArgs.Empty, but only if okHandler is not null. Every other key still goes through InOnly.isText unchanged. The comment on the first handler says all three boxes share the same filter. I will reword it so it says the filter applies to every key except Enter.

The box order is the same in every mode, even though the boxes change roles. In add mode the sequence is name, password, retype. In password and autopen it is old password, new password, retype. In rename mode tbxNewAccount is disabled and the constructor focuses tbxPassword, so Enter there moves to tbxRetypePassword, which holds the new name, and Enter there submits the rename. A disabled box never receives keys, so no mode needs special handling.

Take add mode with "Savings" typed in the name box. Today Enter leaves the caret in that box. After the change, focus moves to the password box. Typing "abc", Enter, "abc", Enter then runs btnAddOK_Click. Its checks pass (non-empty name, assuming the name is not a duplicate, matching passwords), so it calls utAccount.addAccount("Savings", "abc", true), disables iplMain and closes the form. A second case is password mode with a wrong old password. Pressing Enter in the last box shows the "Password_incorrect" message and leaves the form open, exactly as tapping OK would, because it is the same delegate.

There are some edge cases. A mode string outside the four cases leaves okHandler null. Today such a mode has no Click handler, and after the change it still has none, and Enter in the last box does nothing rather than throwing. Setting Handled on Enter keeps the character out of the box's text, so the new name or password never picks up a stray carriage return. Closing the form from inside a KeyPress handler is the same kind of call that the Click handlers already make. The OK handlers ignore their sender and arguments, so passing btnOK and EventArgs.Empty changes nothing in their logic.

Callers construct the form with "Add" and an empty name, or with "Rename" or "Password" plus the selected account name, and the Add caller disposes it afterwards. None of that changes. The constructor signature, the lowercase matching and the labels all stay as they are. The only difference a caller or user can observe is that Enter now advances through the boxes and confirms.

A test should check several things. Enter in each enabled box moves focus to the next box. Enter in tbxRetypePassword makes the same utAccount call as a click on OK in each of add, rename and password mode. A failed check still shows its message and keeps the form open. Non-text keys are still filtered. An unrecognised mode leaves both OK and Enter inert.

@@ -45,6 +45,11 @@
 		/// reads it.
 		/// </summary>
 		private string strOldAccountName = "";
+
+		/// <summary>
+		/// The OK action chosen for the mode; shared by the OK button and Enter in the last box.
+		/// </summary>
+		private System.EventHandler okHandler = null;
 		#endregion
 
 		#region Java Method: FormInternalAddRenameAccount constructor
@@ -65,7 +70,7 @@
 				case "add":
 				{
 					tbxNewAccount.Focus();
-					this.btnOK.Click += new System.EventHandler(this.btnAddOK_Click);
+					this.okHandler = new System.EventHandler(this.btnAddOK_Click);
 					this.lblAccount.Text = Constants.rsMsgs.getString("Account_Name:");
 					tbxRetypePassword.PasswordChar = '*';
 					break;
@@ -76,7 +81,7 @@
 					// read-only, tbxPassword takes the current password, and tbxRetypePassword
 					// takes the new name. That last box therefore keeps no PasswordChar here.
 					strOldAccountName = strOldAccountNameAux;
-					this.btnOK.Click += new System.EventHandler(this.btnRenameOK_Click);
+					this.okHandler = new System.EventHandler(this.btnRenameOK_Click);
 					this.lblAccount.Text = Constants.rsMsgs.getString("Old_Account_Name:");
 					tbxNewAccount.Text = strOldAccountName;
 					tbxNewAccount.Enabled = false;
@@ -91,7 +96,7 @@
 					// takes the new one and tbxRetypePassword its repeat.
 					strOldAccountName = strOldAccountNameAux;
 					this.tbxNewAccount.Focus();
-					this.btnOK.Click += new System.EventHandler(this.btnPasswordOK_Click);
+					this.okHandler = new System.EventHandler(this.btnPasswordOK_Click);
 					this.lblAccount.Text = Constants.rsMsgs.getString("Old_Password:");
 					this.tbxNewAccount.PasswordChar = '*';
 					this.lblPassword.Text = Constants.rsMsgs.getString("New_Password:");
@@ -104,7 +109,7 @@
 					strOldAccountName = strOldAccountNameAux;
 					this.lblAccount.Text = Constants.rsMsgs.getString("Account_Name:");
 					this.tbxNewAccount.Focus();
-					this.btnOK.Click += new System.EventHandler(this.btnPasswordOK_Click);
+					this.okHandler = new System.EventHandler(this.btnPasswordOK_Click);
 					// This replaces the Account_Name text set just above, so autopen ends up with
 					// the same labels, masking and handler as password mode.
 					this.lblAccount.Text = Constants.rsMsgs.getString("Old_Password:");
@@ -116,6 +121,11 @@
 				}
 			}
 			#endregion
+
+			// The OK button and Enter in the last box share the handler chosen above. Any other
+			// mode string leaves it null, so neither of them does anything.
+			if (this.okHandler != null)
+				this.btnOK.Click += this.okHandler;
 
 			// Runs after the mode setup; the bitmap depends only on Width, Height and BackColor,
 			// which the switch leaves unchanged.
@@ -399,9 +409,15 @@
 		#region Java Method: tbxNewAccount_KeyPress
 		private void tbxNewAccount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Setting Handled drops any key that InOnly.isText rejects before it reaches the box;
-			// all three text boxes share this same filter, passwords included.
-			if (!InOnly.isText(e.KeyChar))
+			// Enter moves on to the next box. Setting Handled drops any other key that
+			// InOnly.isText rejects before it reaches the box; all three text boxes share this
+			// same filter, passwords included.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.tbxPassword.Focus();
+			}
+			else if (!InOnly.isText(e.KeyChar))
 				e.Handled = true;
 		}
 		#endregion
@@ -409,7 +425,12 @@
 		#region Java Method: tbxPassword_KeyPress
 		private void tbxPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!InOnly.isText(e.KeyChar))
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.tbxRetypePassword.Focus();
+			}
+			else if (!InOnly.isText(e.KeyChar))
 				e.Handled = true;
 		}
 		#endregion
@@ -417,7 +438,14 @@
 		#region Java Method: tbxRetypePassword_KeyPress
 		private void tbxRetypePassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!InOnly.isText(e.KeyChar))
+			// Enter in the last box confirms the form exactly as the OK button does
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if (this.okHandler != null)
+					this.okHandler(this.btnOK, EventArgs.Empty);
+			}
+			else if (!InOnly.isText(e.KeyChar))
 				e.Handled = true;
 		}
 		#endregion
